When a trend series points at something that no longer exists, its auto-complete JSON carries only zeros and nulls, so a client cannot say whether the pump is gone, only its variable is gone, or no reference was ever set. Even for a healthy series the owner is a bare ModelObjectKey, with no name or kind. Please have the JSON also carry ModelObjectName, ModelObjectType, ReferenceMemberName and ReferenceState, filled in as far as possible for broken references too. Declare them, and the undeclared ModelObjectKey, with the entity's properties. Existing fields should keep their present values.

The serializer describes the referenced object through a five-item tuple and the owning object through a single number. When the reference does not resolve, GetTimeSeriesObjectProperties gives null, and from there ReferenceKey becomes 0, InternalUnit, VarType and SimObjectDisplayUnit are null, and GetModelObject returns 0. All of that is one signal, "nothing found", whatever the cause was.

The number from GetModelObject is ambiguous as well. It is 0 when the reference cannot be resolved, but also when the reference resolves and the text before the first dot matches neither a model instance nor a connector, and when the name begins with a dot. A client that sees 0 has to combine it with ReferenceKey to tell the cases apart, and still does not learn which part of the name failed.

The information needed is already within reach. The reference name splits at its first dot into an owner and a member, and the main flowsheet can be asked for the owner by name through FindModelInstance and FindConnectorByName. The present code does this only after the whole reference has resolved, which is exactly when the answer is least needed for diagnosis. So I separate the two questions: does the reference resolve, and does the owner named in it exist.

FindOwner takes over the lookup from GetModelObject and keeps its order: model instance first, then connector, and the main flowsheet's own Model for a name with no dot. It returns a small SeriesOwner holding name, type, key and member name. It no longer depends on the reference resolving, so it gives an answer for broken series as well.

Take Pump1.Speed where Pump1 is a model instance but Speed has disappeared from it. Today the JSON has ReferenceKey 0 and ModelObjectKey 0 and nothing more about the owner. With the new lines those two stay 0, ModelObjectName is Pump1, ModelObjectType is Model, ReferenceMemberName is Speed and ReferenceState is MemberMissing. If Pump1 itself has been deleted, the name and member are the same, ModelObjectType is null and the state is OwnerMissing.

For a healthy Pump1.Speed, ModelObjectKey is the ObjectId of Pump1 as it is today, and the state is Resolved. A healthy reference named just T, with no dot, keeps the key of the main flowsheet's Model, and now also says ModelObjectType Flowsheet, with the main flowsheet's name as ModelObjectName and T as the member.

I considered letting ModelObjectKey carry the owner's id for a broken reference too, since FindOwner knows it. I decide against it: a client may well treat a nonzero ModelObjectKey as proof that the series is live. The key therefore stays 0 whenever the reference is null, and the new name and type fields carry the extra knowledge. The comment above the result object says so, because a type next to a zero key would otherwise look like a mistake.

The state is a string and not an enum. The other descriptive values in this object, such as ReferencesType, are already turned into names before they are sent, and an enum in an anonymous object could come out as a number depending on how the serializer is set up. Constants at the top of the class keep the spelling in one place.

The tuple has to go at the same time. With a second structure in play, Item4 and Item5 beside an owner object would be hard to read, and the out-parameter GetTimeSeriesObject exists only to unpack three of the items into locals. A private SeriesReference with named members lets the builder read reference?.InternalUnit directly, and that unpacking method disappears along with the unused simObject parameter. The distinction between no reference and a reference with null details must survive: Description falls back to the series' own text only when the reference is null, not when the referenced description is null, so I keep that comparison as it is.

Order matters in one spot. GetTimeSeriesObjectProperties calls CompareAndUpdateRevision on the series, and judging by its name that may touch the series' state, possibly even the cached name. Today the result object is built after that call, and the old GetModelObject resolves the reference again at that late point. I keep gathering the properties first and read CachedReferenceName for the owner afterwards, so the owner matches the name used in VariablePrimaryKey. The second resolution goes away, because the state and the key should both rest on one answer.

Edge cases come from the name itself. A null or empty name yields no owner and the state NotSet; today a null name does no harm while the reference is unresolved, and FindOwner must not introduce a failure there, so it returns early. The one theoretical difference is an empty name that nevertheless resolves: it would get the main flowsheet's key today and 0 afterwards, but an empty name probably never resolves. A name starting with a dot, such as .T, has no owner name, keeps the whole text as the member and still gives key 0. A deeper name like Pump1.In.T has owner Pump1 and member In.T, since only the first dot counts.

Looking up owners for broken references means FindModelInstance and FindConnectorByName now run with names that match nothing more often. The old code already tests both results against null, so they probably return null for an unknown name and do not throw, but I should confirm that. The no-dot branch likewise reads Model on the main flowsheet for unresolved names, and I expect that to be present on any main flowsheet.

The property lists have to follow the object. The string list gains the four new names, and the long list gains ModelObjectKey, which today is sent but not declared, while its neighbour ReferenceKey is. The comment above the string list names the longs, so it changes with them. How the definitions are consumed elsewhere still has to be checked, in particular that declaring another long has no effect beyond describing it.

A test should pin down one series for each state: resolved through a model instance, through a connector and through the main flowsheet, then member missing, owner missing and no name. Each should check the old fields along with the new ones, above all that both keys are 0 for every broken reference. Two more cases are worth having: a resolved reference whose prefix matches nothing, which should say Resolved with a null type and key 0, and a resolved object with a null description, which must not fall back to the series' own text.

@@ -1,11 +1,11 @@
 /*
  * Serializes a single trend time series for auto-complete. It merges the series' own display
  * settings with details read from the simulation object it references by its cached reference
- * name. GetJson calls the out-parameter GetTimeSeriesObject, which calls
- * GetTimeSeriesObjectProperties. That method resolves the referenced object through
+ * name. GetJson calls GetTimeSeriesObjectProperties, which resolves the referenced object through
  * GetTimeSeriesReferenceObject and, for a parameter or variable, reads its internal unit, type,
- * display unit and description. The second GetTimeSeriesObject builds the result, and through
- * GetModelObject it resolves the reference again to find the owning model instance or connector.
+ * display unit and description. GetTimeSeriesObject then builds the result. FindOwner looks up the
+ * owning model instance, connector or main flowsheet by name, even when the reference itself cannot
+ * be resolved, so that GetReferenceState can tell which part of a broken reference is missing.
  * Resolving the reference also calls CompareAndUpdateRevision on the series, so each serialization
  * has that side effect.
  */
@@ -31,6 +31,17 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class TrendTimeSeriesDefinition : IEntitySerializer, IEntityDefinition
     {
+        // Values of ModelObjectType. It is null when no owner is found.
+        private const string OwnerTypeModel = "Model";
+        private const string OwnerTypeConnector = "Connector";
+        private const string OwnerTypeFlowsheet = "Flowsheet";
+
+        // Values of ReferenceState.
+        private const string ReferenceStateResolved = "Resolved";
+        private const string ReferenceStateNotSet = "NotSet";
+        private const string ReferenceStateMemberMissing = "MemberMissing";
+        private const string ReferenceStateOwnerMissing = "OwnerMissing";
+
         /// <inheritdoc />
         public SimObject.ItemTypes RelatedType => SimObject.ItemTypes.TrendTimeSeries;
 
@@ -57,61 +68,33 @@
                 };
             }
 
-            // The return value is the referenced object's internal unit; all out values stay null
-            // when the reference cannot be resolved.
-            var internalUnit = GetTimeSeriesObject(timeSeries, out var varType, out var simObjectDisplayUnit,
-                out var timeSeriesObject);
-
-            return GetTimeSeriesObject(simObject, timeSeriesObject, timeSeries, internalUnit, varType,
-                simObjectDisplayUnit);
-        }
-
-        /// <summary>
-        /// Unpacks the first three tuple items. When the tuple is null, the returned unit, both out
-        /// strings and the tuple itself are all null.
-        /// </summary>
-        private static string GetTimeSeriesObject(TrendTimeSeries timeSeries, out string varType,
-            out string simObjectDisplayUnit, out Tuple<string, string, string, string, long> timeSeriesObject)
-        {
-            string internalUnit = null;
-            varType = null;
-            simObjectDisplayUnit = null;
-            timeSeriesObject = GetTimeSeriesObjectProperties(timeSeries);
-
-            if (timeSeriesObject != null)
-            {
-                internalUnit = timeSeriesObject.Item1;
-                varType = timeSeriesObject.Item2;
-                simObjectDisplayUnit = timeSeriesObject.Item3;
-            }
-
-            return internalUnit;
+            // Gathering the properties also compares the series' revision, so it has to happen
+            // before the result is built from the series.
+            var reference = GetTimeSeriesObjectProperties(timeSeries);
+
+            return GetTimeSeriesObject(timeSeries, reference);
         }
 
         /// <summary>
         /// This gets a plot time series as a generic object.
         /// </summary>
-        /// <param name="simObject">The simulation object.</param>
-        /// <param name="timeSeriesObject">A tuple containing the object properties from the referenced object.</param>
         /// <param name="timeSeries">The time series.</param>
-        /// <param name="internalUnit">The internal unit.</param>
-        /// <param name="varType">The variable type of the referenced object.</param>
-        /// <param name="simObjectDisplayUnit">The display unit of the referenced object.</param>
-        private static object GetTimeSeriesObject(ISimObject simObject,
-            Tuple<string, string, string, string, long> timeSeriesObject, TrendTimeSeries timeSeries,
-            string internalUnit, string varType, string simObjectDisplayUnit)
+        /// <param name="reference">The details of the referenced object, or null when it cannot be resolved.</param>
+        private static object GetTimeSeriesObject(TrendTimeSeries timeSeries, SeriesReference reference)
         {
             // The series' TopObject must be an ISimulation, and the key below further casts it to
             // ISimulationInternal to reach MainIFlowsheet.
             var simulation = (ISimulation)timeSeries.TopObject;
-
-            // ReferenceKey falls back to 0 when nothing was resolved. Description prefers the
-            // referenced object's text over the series' own. VariablePrimaryKey joins the
-            // simulation name, the main flowsheet name and the reference name with dots; for
-            // example Sim1, Main and P1.T give Sim1.Main.P1.T.
+            var owner = FindOwner(simulation, timeSeries.CachedReferenceName);
+
+            // ReferenceKey and ModelObjectKey are 0 when nothing was resolved, even if the owner
+            // still exists; ModelObjectName and ModelObjectType describe the owner in that case.
+            // Description prefers the referenced object's text over the series' own.
+            // VariablePrimaryKey joins the simulation name, the main flowsheet name and the
+            // reference name with dots; for example Sim1, Main and P1.T give Sim1.Main.P1.T.
             return new
             {
-                ReferenceKey = timeSeriesObject?.Item5 ?? 0,
+                ReferenceKey = reference?.ObjectId ?? 0,
                 ItemType = timeSeries.ItemTypeString,
                 ObjectKey = timeSeries.HandleKey().Handle,
                 VariablePrimaryKey = simulation.Name + "." + ((ISimulationInternal)simulation).MainIFlowsheet.Name + "." + timeSeries.CachedReferenceName,
@@ -124,22 +107,25 @@
                 timeSeries.Axis,
                 timeSeries.IsFirst,
                 timeSeries.SeriesColor,
-                Description = timeSeriesObject != null ? timeSeriesObject.Item4 : timeSeries.Description,
-                InternalUnit = internalUnit,
-                VarType = varType,
+                Description = reference != null ? reference.Description : timeSeries.Description,
+                InternalUnit = reference?.InternalUnit,
+                VarType = reference?.VarType,
                 ReferencesType = SimObject.ItemTypeName(timeSeries.ReferencesType),
-                SimObjectDisplayUnit = simObjectDisplayUnit,
-                ModelObjectKey = GetModelObject(simulation, timeSeries)
+                SimObjectDisplayUnit = reference?.DisplayUnit,
+                ModelObjectKey = reference != null ? owner.ObjectId : 0,
+                ModelObjectName = owner.Name,
+                ModelObjectType = owner.ObjectType,
+                ReferenceMemberName = owner.MemberName,
+                ReferenceState = GetReferenceState(timeSeries.CachedReferenceName, reference, owner)
             };
         }
 
         /// <summary>
         /// Returns null only when the reference cannot be resolved. A resolved object that is
-        /// neither a Parameter nor a Variable still yields a tuple, with null strings but its real
+        /// neither a Parameter nor a Variable still yields a result, with null strings but its real
         /// ObjectId.
         /// </summary>
-        private static Tuple<string, string, string, string, long> GetTimeSeriesObjectProperties(
-            TrendTimeSeries timeSeries)
+        private static SeriesReference GetTimeSeriesObjectProperties(TrendTimeSeries timeSeries)
         {
             var referenceObject = GetTimeSeriesReferenceObject(timeSeries);
             string internalUnit = null;
@@ -154,7 +140,7 @@
                 if (referenceObject.ItemType == SimObject.ItemTypes.Parameter)
                 {
                     // Parameters and variables expose their type under different members,
-                    // ParameterType and VarType, which both end up in the tuple's second item.
+                    // ParameterType and VarType, which both end up in SeriesReference.VarType.
                     var parameterInstance = (IParameterInstance)referenceObject;
                     internalUnit = parameterInstance.InternalUnit;
                     varType = parameterInstance.ParameterType;
@@ -177,7 +163,7 @@
             return null;
         }
 
-        private static Tuple<string, string, string, string, long> GetTimeSeriesObjectProperties(
+        private static SeriesReference GetTimeSeriesObjectProperties(
             TrendTimeSeries timeSeries, ISimObject referenceObject, string internalUnit, string varType,
             string defaultDisplayUnit, string description, long objectId)
         {
@@ -185,8 +171,14 @@
             // every GetJson call for a resolvable series.
             timeSeries.CompareAndUpdateRevision(referenceObject);
 
-            return new Tuple<string, string, string, string, long>(internalUnit, varType, defaultDisplayUnit,
-                description, objectId);
+            return new SeriesReference
+            {
+                ObjectId = objectId,
+                InternalUnit = internalUnit,
+                VarType = varType,
+                DisplayUnit = defaultDisplayUnit,
+                Description = description
+            };
         }
 
         private static ISimObject GetTimeSeriesReferenceObject(TrendTimeSeries timeSeries)
@@ -201,8 +193,8 @@
         /// <inheritdoc />
         public IReadOnlyCollection<string> GetStringAndEnumProperties()
         {
-            // These names match members of the anonymous object. ReferenceKey is listed separately
-            // as a long, and Min and Max as doubles.
+            // These names match members of the anonymous object. ReferenceKey and ModelObjectKey are
+            // listed separately as longs, and Min and Max as doubles.
             return new List<string>
             {
                 "DisplayUnit",
@@ -213,7 +205,11 @@
                 "SimObjectDisplayUnit",
                 "InternalUnit",
                 "ReferencesType",
-                "VariablePrimaryKey"
+                "VariablePrimaryKey",
+                "ModelObjectName",
+                "ModelObjectType",
+                "ReferenceMemberName",
+                "ReferenceState"
             };
         }
 
@@ -261,7 +257,8 @@
         {
             return new List<string>
             {
-                "ReferenceKey"
+                "ReferenceKey",
+                "ModelObjectKey"
             };
         }
 
@@ -272,46 +269,105 @@
         }
 
         /// <summary>
-        /// Returns 0 when the reference cannot be resolved. Otherwise the text before the first dot
-        /// of the reference name is looked up first as a model instance and then as a connector.
-        /// For Pump1.Speed the lookup uses Pump1.
-        /// </summary>
-        private static long GetModelObject(ISimulation simulation, TrendTimeSeries timeSeries)
-        {
-            if (GetTimeSeriesReferenceObject(timeSeries) != null)
-            {
-                var cachedReferenceName = timeSeries.CachedReferenceName;
-
-                var indexOf = cachedReferenceName.IndexOf('.');
-
-                // A name with no dot gives -1 and selects the main flowsheet's own Model. A name
-                // starting with a dot gives 0, skips both branches and returns 0, as does a prefix
-                // that matches neither a model instance nor a connector.
-                if (indexOf > 0)
-                {
-                    var modelObjectName = cachedReferenceName.Substring(0, indexOf);
-
-                    var modelInstance = ((NewCode.Flowsheet)simulation.MainFlowsheet).FindModelInstance(modelObjectName);
-
-                    if (modelInstance != null)
-                    {
-                        return modelInstance.ObjectId;
-                    }
-
-                    var connector = ((NewCode.Flowsheet)simulation.MainFlowsheet).FindConnectorByName(modelObjectName);
-
-                    if (connector != null)
-                    {
-                        return connector.ObjectId;
-                    }
+        /// Tells whether the reference was resolved and, if not, which part of it is missing.
+        /// </summary>
+        private static string GetReferenceState(string referenceName, SeriesReference reference, SeriesOwner owner)
+        {
+            if (reference != null)
+            {
+                return ReferenceStateResolved;
+            }
+
+            if (string.IsNullOrEmpty(referenceName))
+            {
+                return ReferenceStateNotSet;
+            }
+
+            return owner.ObjectType != null ? ReferenceStateMemberMissing : ReferenceStateOwnerMissing;
+        }
+
+        /// <summary>
+        /// Finds the owner named by the text before the first dot of the reference name, first as a
+        /// model instance and then as a connector. For Pump1.Speed the lookup uses Pump1 and the
+        /// member is Speed. Never returns null; ObjectType stays null when no owner is found.
+        /// </summary>
+        private static SeriesOwner FindOwner(ISimulation simulation, string referenceName)
+        {
+            var owner = new SeriesOwner { MemberName = referenceName };
+
+            if (string.IsNullOrEmpty(referenceName))
+            {
+                return owner;
+            }
+
+            var mainFlowsheet = (NewCode.Flowsheet)simulation.MainFlowsheet;
+            var indexOf = referenceName.IndexOf('.');
+
+            // A name with no dot gives -1 and selects the main flowsheet's own Model. A name
+            // starting with a dot gives 0 and names no owner at all.
+            if (indexOf < 0)
+            {
+                owner.Name = ((ISimulationInternal)simulation).MainIFlowsheet.Name;
+                owner.ObjectType = OwnerTypeFlowsheet;
+                owner.ObjectId = mainFlowsheet.Model.ObjectId;
+            }
+            else if (indexOf > 0)
+            {
+                // The name is kept even when nothing matches it, so that a client can show which
+                // object is missing.
+                owner.Name = referenceName.Substring(0, indexOf);
+                owner.MemberName = referenceName.Substring(indexOf + 1);
+
+                var modelInstance = mainFlowsheet.FindModelInstance(owner.Name);
+
+                if (modelInstance != null)
+                {
+                    owner.ObjectType = OwnerTypeModel;
+                    owner.ObjectId = modelInstance.ObjectId;
+
+                    return owner;
                 }
-                else
-                {
-                    return ((NewCode.Flowsheet)simulation.MainFlowsheet).Model.ObjectId;
+
+                var connector = mainFlowsheet.FindConnectorByName(owner.Name);
+
+                if (connector != null)
+                {
+                    owner.ObjectType = OwnerTypeConnector;
+                    owner.ObjectId = connector.ObjectId;
                 }
             }
 
-            return 0;
+            return owner;
+        }
+
+        /// <summary>
+        /// The details read from the object that a series references.
+        /// </summary>
+        private sealed class SeriesReference
+        {
+            public long ObjectId { get; set; }
+
+            public string InternalUnit { get; set; }
+
+            public string VarType { get; set; }
+
+            public string DisplayUnit { get; set; }
+
+            public string Description { get; set; }
+        }
+
+        /// <summary>
+        /// The object that owns the referenced member, as far as the reference name leads to one.
+        /// </summary>
+        private sealed class SeriesOwner
+        {
+            public long ObjectId { get; set; }
+
+            public string Name { get; set; }
+
+            public string ObjectType { get; set; }
+
+            public string MemberName { get; set; }
         }
     }
 }
